The close, confirm and cancel actions of the training friend-select panel assume that the instance ID they receive always belongs to an open panel. The panel can also be closed by a training-start reply, so a late tap may name a panel that is already gone, and the action then fails with an exception. An action that names no open friend-select panel should simply do nothing.

All three actions do the same thing today: they cast `arr[0]` to `int`, pass it to `UIHub.instance.GetBinder` and call a method on the result in the same expression. That only works if the argument is there, is an `int`, and still matches an open panel. The last condition is the weak one, because the player is not the only one who closes this panel. A successful training-start reply closes friend selection as well, so a second tap on confirm, or a tap on cancel just as the reply lands, can carry the ID of a panel that has gone.

Take a panel with instance ID 7 that the start reply has just closed. A late confirm arrives with 7, the lookup probably gives null, and calling `Confirm()` on it throws a `NullReferenceException`. I infer the null result from the way the hub is used, so `GetBinder` still has to be checked for unknown IDs; if it throws by itself, the check has to sit before the lookup instead. With the new lines the same late confirm gets null from `FindBinder_TrainingFriendSelect` and returns without touching anything. If panel 7 is still open, the binder comes back as before and `Confirm()` runs exactly once.

Arguments that carry no usable ID are the same case seen from another side: they name no panel either. An empty array now fails on the index, and a string such as "7" fails on the cast. Both give null in the new lookup, as does a null array. I test with `is int` and do not convert, because the present cast accepts no string or `long` either, and guessing an ID out of another type could act on the wrong panel. The price is that a wrongly wired button goes quiet where it used to throw, which I accept because closing or confirming nothing is harmless here.

I put the lookup into one private method, since repeating the argument test and the null test in three actions invites them to drift apart. Another way would be to fall back to whichever friend-select panel is open when the ID does not match. I reject that: the ID exists to select one panel, and a stale confirm must not start training from a different one. Catching exceptions around the calls is worse still, because it would also hide real faults inside `Confirm()` or `OnBtnClose()`.

The public action methods keep their names, attributes and parameters, so dispatch by action number is unaffected. The header comment describes how actions find their panel, so it should also say what happens when there is none. A test should pin down that each action reaches its binder once for an open panel, and that an ID of a closed panel, an empty argument list and a non-integer first argument all return quietly with no binder method called.

@@ -2,7 +2,8 @@
  * Binds the training friend-select panel. The factory creates its binder, and a friend-list reply
  * reinitialises every open panel. A training-start reply closes friend selection and the training
  * main panel and then loads the training panel. Actions close, confirm or cancel one panel found
- * by instance ID, and close and cancel call the same binder method.
+ * by instance ID, and do nothing when that panel is no longer open. Close and cancel call the
+ * same binder method.
  */
 using WelriLix.Module.UI;
 using System.Collections.Generic;
@@ -51,22 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the panel that an action names by instance ID. Returns null when the arguments
+        /// carry no int ID, or when the panel is already gone: a training-start reply closes
+        /// friend selection on its own, so a late tap can still name it.
+        /// </summary>
+        private UIBinderGuildInfo_TrainingFriendSelect FindBinder_TrainingFriendSelect(object[] arr) {
+            if (arr == null || arr.Length == 0 || !(arr[0] is int)) {
+                return null;
+            }
+            return UIHub.instance.GetBinder<UIBinderGuildInfo_TrainingFriendSelect>((int)arr[0]);
+        }
+
         [UIActionAtt(1, UIPanelType.GuildInfo_TrainingFriendSelect)]
         public void Close_GuildInfo_TrainingFriendSelect(params object[] arr) {
-            UIHub.instance.GetBinder<UIBinderGuildInfo_TrainingFriendSelect>((int)arr[0]).OnBtnClose();
+            UIBinderGuildInfo_TrainingFriendSelect binder = FindBinder_TrainingFriendSelect(arr);
+            if (binder != null) {
+                binder.OnBtnClose();
+            }
         }
 
         [UIActionAtt(2, UIPanelType.GuildInfo_TrainingFriendSelect)]
         public void Confirm_GuildInfo_TrainingFriendSelect(params object[] arr) {
             // Confirm goes to the binder. The screen change happens only in
             // ComStart_TrainingFriendSelect, once the start reply returns code 0.
-            UIHub.instance.GetBinder<UIBinderGuildInfo_TrainingFriendSelect>((int)arr[0]).Confirm();
+            UIBinderGuildInfo_TrainingFriendSelect binder = FindBinder_TrainingFriendSelect(arr);
+            if (binder != null) {
+                binder.Confirm();
+            }
         }
 
         [UIActionAtt(3, UIPanelType.GuildInfo_TrainingFriendSelect)]
         public void Cancel_GuildInfo_TrainingFriendSelect(params object[] arr) {
             // Uses the same OnBtnClose call as action 1.
-            UIHub.instance.GetBinder<UIBinderGuildInfo_TrainingFriendSelect>((int)arr[0]).OnBtnClose();
+            UIBinderGuildInfo_TrainingFriendSelect binder = FindBinder_TrainingFriendSelect(arr);
+            if (binder != null) {
+                binder.OnBtnClose();
+            }
         }
     }
 }
